The Necromancer's death is not final. If a dead boss takes more damage before its die clip ends, the death restarts: the clip plays again and its timer resets. A steady stream of hits can keep Die and the enemy clear-out from ever running. A volley that started before the killing blow also keeps firing from the corpse. Once the boss dies, it should stop attacking and its death should run through exactly once.

Both Hit overloads follow the same pattern. They call the base hit, and if Hp is zero or below they set AIState to DIE, call ProcessAni and disable the collider. Neither checks whether the boss is already in DIE. ProcessAni zeroes leftTime and starts the "die" clip again, so every lethal-range hit after the first one rewinds the death. OnCollisionEnter already returns early in DIE, which shows the intent that a dead boss ignores further hits. Both Hit methods are public, though, and other damage sources probably call them directly, the parameterless override especially. Repeated damage, such as a per-frame effect, would keep CheckFinish from ever reporting the DIE state as finished. ProcessFinish would then never reach Die, EmptyBox.AddObject or KillAllEnemy.

The volley has a related gap. makeBullet runs four iterations, each yielding a frame, spawning a bullet at the boss's position and facing, then waiting 0.5 s. Nothing in the loop looks at Hp or AIState. Suppose the boss enters CALL_FRIENDS and is killed 0.7 s later. Under the present lines, the bullets at roughly 1.0 s and 1.5 s still spawn from the dying body during the die clip. With the fix the loop notices the death on its next pass and ends. Only the two bullets already fired remain.

For the Hit methods I keep the call to the base hit unchanged and only guard the transition. The condition becomes Hp at or below zero and AIState not yet DIE. Skipping base.Hit entirely for a dead boss would also change damage numbers, flashes and whatever else the base class does, which is more than this fix asks for. The guard makes the first lethal hit the only one that sets DIE, restarts the clip and disables the collider. Later hits still pass through the base class but leave the die timer alone. In makeBullet I considered keeping a Coroutine handle and stopping it from the death path. That needs a new field and changes in both Hit methods. A check at the top of each iteration, right after the frame yield and before Instantiate, is self-contained. It tests Hp at or below zero or AIState equal to DIE and does a yield break. Hp covers a lethal hit whose state change has not landed yet, and DIE covers any other route into death.

Edge cases: a hit that takes Hp from 5 to -3 still switches to DIE exactly as now. A second hit taking it to -8 used to reset leftTime to 0 and replay "die". Now the clip keeps running and finishes on schedule. A volley whose boss dies between the frame yield and the spawn cannot happen within one frame, so checking once per iteration is enough. The existing comments on both Hit methods and on makeBullet's bullet count need updating to say a volley can now end early.

A test should kill the boss, call Hit() again mid-clip and assert that leftTime keeps advancing and that Die and KillAllEnemy run once. A second test should kill the boss at 0.7 s into a volley and count exactly two TraceBullet instances.

@@ -46,11 +46,16 @@
 
 	private IEnumerator makeBullet()
 	{
-		// Fires four bullets, one a frame after the coroutine starts and the rest about 0.5 s
-		// apart. Each bullet uses the boss's facing and position at the moment it spawns.
+		// Fires up to four bullets, one a frame after the coroutine starts and the rest about
+		// 0.5 s apart. Each bullet uses the boss's facing and position at the moment it spawns.
+		// The volley ends as soon as the boss is dead, so no bullet leaves it during the die clip.
 		for (int i = 0; i < 4; i++)
 		{
 			yield return null;
+			if (Hp <= 0f || AIState == AISEGMENT.DIE)
+			{
+				yield break;
+			}
 			GameObject obj = Object.Instantiate(TraceBullet);
 			Bullet ins = obj.GetComponent<Bullet>();
 			ins.transform.parent = EffectManager.instance.FXEffectRoot.transform;
@@ -100,9 +105,11 @@
 
 	public override void Hit()
 	{
-		// Lethal hits switch to DIE, start the die clip and disable the collider.
+		// Lethal hits switch to DIE, start the die clip and disable the collider. This happens
+		// once: further hits on a dead boss must not restart the die clip, or the DIE state would
+		// never finish and Die and KillAllEnemy would never run.
 		base.Hit();
-		if (Hp <= 0f)
+		if (Hp <= 0f && AIState != AISEGMENT.DIE)
 		{
 			AIState = AISEGMENT.DIE;
 			ProcessAni();
@@ -390,9 +397,10 @@
 	public void Hit(BallControl control, Vector3 position)
 	{
 		// Weapon hits that drop Hp to zero or below end in DIE; the finished DIE state then also
-		// calls KillAllEnemy.
+		// calls KillAllEnemy. A boss already in DIE keeps its running die clip, so later hits
+		// cannot delay or prevent the finished DIE state.
 		base.Hit(control, position);
-		if (Hp <= 0f)
+		if (Hp <= 0f && AIState != AISEGMENT.DIE)
 		{
 			AIState = AISEGMENT.DIE;
 			ProcessAni();
